In the restaurant order list, a long order number, table label, item summary or status is cut off with an ellipsis, and the row gives no way to read the rest. Staff should be able to hover over any of these four cells and read the full text, wrapped if it is long. A cell with no text should not pop up an empty bubble.

Four cells in the order row set TextTrimming to CharacterEllipsis: the ones for OrderNumber, TableLabel, ItemsSummary and StatusLabel. When the text is wider than its column, the end is replaced by an ellipsis, and none of these cells carries a tooltip. The item summary suffers most, since it grows with every dish on the order, but a long table label has the same problem. The trimming itself is right for a dense list; what is missing is a way to get at the hidden part.

Widening the columns or wrapping the text in the row would make rows uneven and only move the limit, so I keep the ellipsis and put the full text in a tooltip. Trimming and tooltip belong together: a cell that may hide text should always offer it. I therefore put both in one helper, AddTrimmedCell, built on AddCell the same way AddAmountCell is, and use it for the four cells. Covers stays on plain AddCell because it is not trimmed. The font, weight and margin settings stay with each cell.

The tip has to follow the row's item, so it is a binding on the same path as the text and not a value set once while the row is built. Binding the raw string to ToolTip.TipProperty would be shorter, but has two drawbacks. An empty string is not null, so it could open an empty bubble, and whether a long plain string wraps depends on the theme. A small converter settles both: blank text becomes null, which means no tip, and anything else becomes a TextBlock that wraps at a width of 300. It builds a new block for each conversion, which matters because one control cannot sit in several tooltips at once. The price is one small extra control per non-blank trimmed cell, which seems acceptable for an order list.

Take an ItemsSummary of "2x Pizza reine, 1x Salade niçoise, 3x Eau plate" in a narrow window. Today the cell shows the beginning and an ellipsis, and hovering does nothing. With the tip, the cell looks the same and hovering shows the whole string. If TableLabel is "", the cell is blank today and stays blank, and the converter returns null so nothing pops up. The tip also appears when the text happens to fit; detecting actual truncation would mean following layout on every resize, for little gain. The converter takes strings, which these properties probably are, given that they are labels and summaries; a value of another type would simply get no tip.

A test should build a row with a long ItemsSummary as its data and check that the cell's tip is a TextBlock holding the full text with wrapping on. It should also check that a blank label gives a null tip, that replacing the row's data context changes the tip, and that the four cells still use CharacterEllipsis.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -55,24 +56,20 @@
 
         var secondaryBrush = this.FindResource("TextSecondaryBrush") as IBrush;
 
-        var number = AddCell(grid, 0, "OrderNumber");
+        var number = AddTrimmedCell(grid, 0, "OrderNumber");
         number.FontFamily = new FontFamily("Consolas, monospace");
         number.FontSize = 11;
-        number.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        var table = AddCell(grid, 1, "TableLabel");
+        var table = AddTrimmedCell(grid, 1, "TableLabel");
         table.FontWeight = FontWeight.SemiBold;
-        table.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        var items = AddCell(grid, 2, "ItemsSummary");
-        items.TextTrimming = TextTrimming.CharacterEllipsis;
+        var items = AddTrimmedCell(grid, 2, "ItemsSummary");
         items.Margin = new Thickness(0, 0, 12, 0);
 
         AddCell(grid, 3, "Covers");
 
-        var status = AddCell(grid, 4, "StatusLabel");
+        var status = AddTrimmedCell(grid, 4, "StatusLabel");
         status.FontWeight = FontWeight.SemiBold;
-        status.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var time = AddCell(grid, 5, "OpenedAtLabel");
         time.Foreground = secondaryBrush;
@@ -118,6 +115,22 @@
         return cell;
     }
 
+    // Blank text gives a null tip, so no empty bubble opens. Each conversion builds its own block,
+    // because a control cannot be shared between tooltips.
+    private static readonly IValueConverter FullTextTipConverter =
+        new FuncValueConverter<string, TextBlock?>(text => string.IsNullOrWhiteSpace(text)
+            ? null
+            : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 });
+
+    private static TextBlock AddTrimmedCell(Grid grid, int column, string path)
+    {
+        var cell = AddCell(grid, column, path);
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The ellipsis can hide part of the text, so the tooltip gives it in full.
+        cell.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTipConverter });
+        return cell;
+    }
+
     private static TextBlock AddAmountCell(Grid grid, int column, string path)
     {
         var cell = AddCell(grid, column, path);
